The reward chest slot repeats itself in ways that make it easy to break. Each of the three outcomes on opening separately sets which box shows, whether a click may claim, and whether the box shakes, so a future tweak can easily leave one outcome inconsistent. The slot also keeps two references to each box, and its click handling asks a question it has already answered. Please tidy this so each look is decided in one place and each box is tracked once. Players should see the same looks, claims and previews as today.

A chest slot has three looks when it opens: closed and still because the activeness is too low, opened because the reward was already taken, or closed and shaking because it can be claimed. OnOpenWindow picks between them correctly, but each branch then spells out the same four steps by hand: two SetActive calls, an assignment to canReceiveAward, and a call to either EndShake or BeginShake. That is twelve statements expressing two yes/no facts, namely whether the box is opened and whether it is claimable.

The risk is that these steps are tied together while nothing in the code says so. The two SetActive calls are always opposites, and the shake always agrees with canReceiveAward. The branches do not even keep the same order, since the claimable one starts the shake before setting the flag while the others set the flag first. Someone adjusting one branch could leave a box that shakes but only previews, or one that claims while standing still. I want those pairings to hold by construction.

So I add a private ShowBox(bool opened, bool claimable). It activates the open object from opened and the closed one from its negation, stores claimable in canReceiveAward, and begins or ends the shake to match. OnOpenWindow keeps its three conditions in the same order and only chooses arguments. I considered an enum with one value per look, but it would need a switch that repeats most of today's branches. Two booleans do admit opened together with claimable, which makes no sense, so a comment on the helper says that combination is not used.

The second duplication is in the references. OnInitWindow looks up each box twice, once for its Button and once for its GameObject, and stores both. The Button fields are then used only through .gameObject, when registering the click listeners and when OnCLick compares go with them. That is the same object the other field already holds, so the Button fields and their lookups can go, and the listeners and comparisons can use gameObject__button__scorebox_closed and gameObject__button__scorebox_open directly. One small difference follows: a child without a Button component makes setup fail today when .gameObject is read, whereas afterwards the listener is attached regardless. The names suggest the prefab always has buttons there, so this should not matter in practice, though the prefab is worth a glance.

In OnCLick, the closed box tests canReceiveAward and then tests !canReceiveAward in the else. The second test can never be false at that point, so a plain else says the same thing. I keep the outer comparison with the open box as an else if, because turning it into a bare else would make any unexpected object open the received preview, where today it does nothing.

Take a chest that requires 40. With activeness 30, 40 > 30 holds, so the present lines hide the open box, show the closed one, clear the flag and call EndShake; ShowBox(false, false) does exactly that. With activeness 40 and the reward not taken, 40 > 40 is false and the claimed check is false, so the last branch shows the closed box, calls BeginShake and sets the flag. ShowBox(false, true) reaches the same state, only with the flag set before the shake starts. I expect that order to be harmless, since the flag is there to decide what a click does, but BeginShake should be checked for any dependence on it.

The claimed check must still run only once the activeness is sufficient. A chest marked as taken whose requirement is above the current activeness therefore stays closed and still, as it does now. Reopening a slot also has to move cleanly between looks: going from claimable to taken passes through ShowBox(true, false), which swaps the boxes, clears the flag and ends the shake together.

A test should pin the three looks with the requirement just above, equal to and below the activeness, checking both active states and whether a click on the closed box claims or previews. It should also open the slot as claimable and then as taken, and confirm the shake stops. UI_Task_Main_Perday gathers these controllers by type from its children, and the class name does not change, so that lookup is unaffected.

@@ -18,9 +18,6 @@
     private GameObject gameObject__button__scorebox_open;
     private GameObject gameObject__button__scorebox_closed;
 
-    private Button close__Button;
-
-    private Button open__Button;
     private DG.Tweening.Tween tween;
 
     private int id;
@@ -32,8 +29,6 @@
         // The object name must end in a digit or int.Parse throws; for example "Box3" gives id 3,
         // while a two-digit suffix such as "Box12" yields only 2.
         id = int.Parse(this.gameObject.name[this.name.Length - 1].ToString());
-        close__Button = transform.Find("button__scorebox_closed").GetComponent<Button>();
-        open__Button = transform.Find("button__scorebox_open").GetComponent<Button>();
         gameObject__button__scorebox_closed = transform.Find("button__scorebox_closed").gameObject;
         gameObject__button__scorebox_open = transform.Find("button__scorebox_open").gameObject;
         image_word = transform.Find("text__word").GetComponent<Text>();
@@ -41,8 +36,8 @@
         // up to 40 degrees about Z can be replayed and rewound instead of being recreated each
         // time.
         tween = gameObject__button__scorebox_closed.GetComponent<RectTransform>().DOShakeRotation(2.5f, new Vector3(0f, 0f, 40f), 40, 120).SetAutoKill(false).Pause();
-        UGUI_EventListener.Get(close__Button.gameObject).onClick = OnCLick;
-        UGUI_EventListener.Get(open__Button.gameObject).onClick = OnCLick;
+        UGUI_EventListener.Get(gameObject__button__scorebox_closed).onClick = OnCLick;
+        UGUI_EventListener.Get(gameObject__button__scorebox_open).onClick = OnCLick;
     }
 
     private void ShakeTheItem()
@@ -61,18 +56,18 @@
     {
         // A closed box either claims, when OnOpenWindow marked it claimable, or previews its
         // rewards as not yet received; an open box always previews as received.
-        if (go == close__Button.gameObject)
+        if (go == gameObject__button__scorebox_closed)
         {
             if (canReceiveAward)
             {
                 UI_Task_Main_Perday.OnBoxButtonOnClick(id);
             }
-            else if (!canReceiveAward)
+            else
             {
                 OpenCheck(false);
             }
         }
-        else if (go == open__Button.gameObject)
+        else if (go == gameObject__button__scorebox_open)
         {
             OpenCheck(true);
         }
@@ -100,24 +95,32 @@
         // always stays closed and still.
         if (currentCondition > ClientDateBase.Instance().MainTaskData.Activeness)
         {
-            gameObject__button__scorebox_open.SetActive(false);
-            gameObject__button__scorebox_closed.SetActive(true);
-            canReceiveAward = false;
-            EndShake();
+            ShowBox(false, false);
         }
         else if (ClientDateBase.Instance().MainTaskData.HavelivenessBoxRecieved(id))
         {
-            canReceiveAward = false;
-            gameObject__button__scorebox_open.SetActive(true);
-            gameObject__button__scorebox_closed.SetActive(false);
-            EndShake();
+            ShowBox(true, false);
         }
         else
         {
-            gameObject__button__scorebox_open.SetActive(false);
-            gameObject__button__scorebox_closed.SetActive(true);
+            ShowBox(false, true);
+        }
+    }
+
+    // Keeps the visible box, the claim flag and the shake in step. An opened box is never
+    // claimable, so the two arguments are not both true.
+    private void ShowBox(bool opened, bool claimable)
+    {
+        gameObject__button__scorebox_open.SetActive(opened);
+        gameObject__button__scorebox_closed.SetActive(!opened);
+        canReceiveAward = claimable;
+        if (claimable)
+        {
             BeginShake();
-            canReceiveAward = true;
+        }
+        else
+        {
+            EndShake();
         }
     }
 
